The router model says a username and password are not required, yet connecting always goes through the full login. If the username is left blank, it still waits for a password prompt, so a unit that goes straight to its command prompt can never be brought up.

Let a blank or whitespace-only username mean that the router has no login. The connection should then succeed once the command prompt appears, and the password should be ignored. If no prompt appears, the connection should still fail and shut down, with a warning that points to the missing username. Connections with a username must behave as they do now.

LogIn has only one route to success today. It sends Username followed by a line ending, reads up to a ':', and goes on only if the lowered reply contains "password:". It then sends Password, reads up to '>', and returns true if the reply does not contain "failed". Every other outcome reaches the warning "Login appears to have failed" or the catch, and then Shutdown and false.

That clashes with UsernamePasswordRequired, which is false. The property tells whoever configures the router that credentials may be left out, but nothing in LogIn acts on it. A blank Username is treated as an ordinary name that happens to be empty. A unit with no login configured never prints a password prompt, so no combination of Username and Password gets it through.

Take Username as "" and a unit that answers an empty line with "\r\n>". The present code sends "\r\n" and waits for a ':' that never comes. Retrieve then either throws when RxTimeout runs out or hands back what it has; I have to check which. In the first case the catch logs the exception, and in the second the text has no "password:" and the login warning is logged. Both ways the result is false. With the new branch the same "\r\n" goes out, but the read stops at '>', the reply contains ">", and LogIn returns true.

Now take Username as "admin" and a unit that answers "Password:". Both before and after, the reply is lowered, "password:" is found and the password is sent. If the answer is "Login failed\r\n>", it contains "failed", the existing warning is logged and the result is false. If the answer is just "\r\n>", the result is true. The terminators, the order of the two sends and the warning text for this path all stay as they are.

I considered detecting the situation instead of relying on the setting: send the username regardless, and accept a '>' in place of the password prompt. That would push a username into a unit that is already at its command prompt, where it would be read as a command, and the read would need two possible terminators while Retrieve is given one value here. Another option is turning UsernamePasswordRequired to true, but that only makes the limitation official and still leaves units without a login unreachable. A blank Username is an explicit choice by the person configuring the router, and it matches what the property already promises.

I keep the decision inside LogIn, because the failure handling is already there. A missing prompt falls out of the try block to the same Shutdown and false as a refused login, and an exception from the read lands in the same catch. The three exchanges differ only in the line sent and the terminator, so one small private helper, SendLoginLine, does the sending, reading and lowering. It allocates a new buffer for each exchange, whereas today the password reply is read into the buffer that held the username reply. That only matters if Retrieve fills the buffer in place, and then a fresh one is the cleaner input for the "failed" check.

For what counts as blank I use IsNullOrWhiteSpace. A null Username already concatenates to a bare line ending today, so it belongs with the empty string, and a stray space typed into a settings field is surely not meant as a name. Password is not consulted in that case, which I state in the comment on Username, since someone could fill in only the password and wonder why it has no effect. A blank Username against a unit that does want a login still fails, because no '>' arrives, and when the read returns normally the new warning suggests that a username may be needed. If the read throws instead, the existing exception warning is what gets logged.

One thing I want to verify on a real unit is the prompt count. A unit without a login probably prints a prompt on connecting and another after my empty line, so one '>' may still be waiting when the next command goes out. The class comment says unsolicited messages are switched off right after this step, and that command probably produces a prompt of its own, so the shared command code most likely copes with leftovers already.

A test already starts this router by class name with a port, presumably keeping the default credentials, and it should pass untouched. New cases should pin down a blank Username against a peer that answers with '>', the same with a single space, a blank Username against a peer that only offers a login prompt, which must give false, and a refused password with a non-blank Username, which must still give false.

@@ -1,8 +1,9 @@
 /*
  * Runs the same command set, parsing and crosspoint logic as the serial model over telnet, adding
- * a username and password login before use. initializeTransport opens the telnet transport, logs
- * in, and only then switches off unsolicited messages. If login fails or throws, it shuts the
- * router down and reports failure.
+ * a username and password login before use. With a blank Username there is no login, and the router
+ * only has to show its command prompt. initializeTransport opens the telnet transport, logs in, and
+ * only then switches off unsolicited messages. If login fails or throws, or no prompt appears, it
+ * shuts the router down and reports failure.
  */
 using System;
 using Calrevel.Peripherals.Transports;
@@ -14,6 +15,7 @@
     {
         public string RemoteIP { get; set; } = "192.168.100.250";
         public int RemotePort { get; set; } = 23;
+        // Leave blank for a router that has no login; Password is then ignored.
         public string Username { get; set; } = "leitch";
         public string Password { get; set; } = "<password>";
 
@@ -34,36 +36,46 @@
             return false;
         }
 
+        // Sends one line during login and returns the reply, read up to terminator, in lower case.
+        private string SendLoginLine(string line, char terminator)
+        {
+            byte[] cmd = GetByteArray(line + "\r\n");
+            byte[] respBuffer = new byte[RX_BUFF_SIZE];
+            Retrieve(cmd, TerminationType.Value, (byte)terminator, RxTimeout, ref respBuffer);
+            return GetString(respBuffer, false).ToLower();
+        }
+
         protected bool LogIn()
         {
             try
             {
-                byte[] cmd = GetByteArray(Username + "\r\n"); //Send username
-                byte[] respBuffer = new byte[RX_BUFF_SIZE];
-                // The read stops at the ':' that ends the password prompt.
-                Retrieve(cmd, TerminationType.Value, (byte)':', RxTimeout, ref respBuffer);
-                string loginResponse = GetString(respBuffer, false);
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    // No login wanted: an empty line has to bring up the command prompt.
+                    if (SendLoginLine("", '>').Contains(">") == true)
+                        return true;
 
-                if (loginResponse.ToLower().Contains("password:") == true) //Should see "Password:" here
+                    FENVAVEL.Logging.TraceQueue.Warn(this, "No command prompt without a login, the router may need a username");
+                }
+                else
                 {
-                    cmd = GetByteArray(Password + "\r\n"); //Send password
-                    Retrieve(cmd, TerminationType.Value, (byte)'>', RxTimeout, ref respBuffer);
-                    loginResponse = GetString(respBuffer, false);
+                    // The username has to bring up "Password:", which ends the first read at its ':'.
                     // Any reply to the password without "failed", in any case, counts as a
                     // successful login.
-                    if (loginResponse.ToLower().Contains("failed") == false)
+                    if (SendLoginLine(Username, ':').Contains("password:") == true
+                        && SendLoginLine(Password, '>').Contains("failed") == false)
                         return true;
+
+                    FENVAVEL.Logging.TraceQueue.Warn(this, "Login appears to have failed");
                 }
-
-                FENVAVEL.Logging.TraceQueue.Warn(this, "Login appears to have failed");
             }
             catch (Exception ex)
             {
                 FENVAVEL.Logging.TraceQueue.Warn(this, "Exception logging in to the router: " + ex.Message);
             }
 
-            // Shutdown releases the transport after a failed or throwing login, before false is
-            // returned.
+            // Shutdown releases the transport after a failed or throwing login, or when no prompt
+            // appeared, before false is returned.
             Shutdown();
             return false;
 
@@ -74,6 +86,7 @@
 
         public bool RemoteIPUserDefinable => true;
         public bool RemotePortUserDefinable => true;
+        // With a blank Username, LogIn only waits for the command prompt.
         public bool UsernamePasswordRequired => false;
 
         #endregion
